Tapping Buy in the shop does nothing visible when the purchase is refused, and the log says nothing either. A failed tap looks the same whether the item is locked, fully boosted or just too expensive. We want each buy attempt, accepted or refused, logged with its reason.

BuyItem compares theMoney against itemPrice and does all of its work inside that one if. When the check fails it falls through without a word. The price already encodes three different situations. A fully boosted item is priced at unbuyablePrice. A locked item gets unbuyablePrice - 1 and its bool1 flag is set. Everything else has a real price from the table. A successful buy is also silent apart from the register sound, so the log never shows what was bought, at what price, or what money is left.

I want an else branch that names the reason for a refusal, plus one log line on success. The other path would be to surface this on screen, but the user-facing texts must stay as they are, and this file already reports through Debug.Log in BuyBtn. So I keep to that.

In the refusal branch I check itemPrice == unbuyablePrice first, because RefreshUpgradeText returns early for maxed items and never sets the lock price for them. Next I check bool1 for locked items. Anything else is simply not enough money. The money is rounded the same way DisplayHandler formats it, and Math is already available through using System.

On success I log the level from int1 + 1. int1 still holds the level read by the last refresh, since RefreshUpgradeText runs only after the log line. For trophies, int1 is the trophy count, so the number reads as the new count.

Examples: Turret at level 3 costs $5000. With $4000 today nothing happens. Now the log reads "Cannot buy Turret at $5000 with $4000: not enough money". A maxed item logs "already fully boosted" at $99999999. Glue while levelNum is below 5 logs "still locked" at $99999998. With $6000, the Turret buy logs "Bought Turret level 4 for $5000, $1000 left". The purchase logic, prices and sounds stay as they are. A test could pin the reason chosen for each of the three refusal cases.

@@ -617,6 +617,7 @@
            
 
             gm.theMoney -= itemPrice;
+            Debug.Log("Bought " + ability + " level " + (upgradeItemObj.properties().int1 + 1) + " for $" + itemPrice + ", $" + ((int)Math.Round(gm.theMoney)) + " left");
 
             // The register sound plays only for a price above 0.
             if (itemPrice > 0)
@@ -628,6 +629,21 @@
             // Rereads the new level so the next tap is charged the next level's price.
             RefreshUpgradeText();
             RefreshButtons();
+        }
+        else
+        {
+            GameObject upgradeItemObj = theScrollingItems.currentItem;
+            AbilityType ability = (AbilityType)upgradeItemObj.properties().type1;
+            string reason = "not enough money";
+            if (itemPrice == unbuyablePrice)
+            {
+                reason = "already fully boosted";
+            }
+            else if (upgradeItemObj.properties().bool1 == true)
+            {
+                reason = "still locked";
+            }
+            Debug.Log("Cannot buy " + ability + " at $" + itemPrice + " with $" + ((int)Math.Round(GameManager.SharedManager().theMoney)) + ": " + reason);
         }
     }
 
